The settings classes for received orders, receive notes and price checks trust whatever is already stored. A limit, period, sort field or sort direction that is not one of the offered choices is loaded unchanged. So is a VAT price type number that names no option other than 0, and so is a preferred-price text that no longer matches any option. The screens and list queries then get values they cannot resolve.

When settings are loaded, each stored value should be checked against the choices the app actually offers. Anything unknown should fall back to the usual default. An empty limit should stay empty, as it is today.

Load in OrderReceivedSettings reads each scalar with Xamarin.Essentials.Preferences.Get and assigns the result straight to the property. The second argument only covers a key that was never written. Once a key holds something, that value comes back as it is. The limit, the period, the sort-by key and the sort-order key are all plain strings, so nothing checks that they match an item in OrdersReceivedLimit_Array or in the picker lists built by RecreateListsWithCorrectLanguage. ReceiveNoteSettings.Load is the same.

The price type is the clearest case, because the comments admit it. The stored int is cast to enm_OrderReceivedItem_VATType, and only 0 is mapped to With_VAT. The comment says outright that a number such as 7 passes through unchanged. Save then writes that 7 back, so the bad value survives every round trip. The receive-note copy does the same with enm_ReceiveNoteItem_VATType.

The string keys matter further along. The order list query passes OrdersReceivedSortOrder_Key, OrdersReceivedSortBy_Key and OrdersReceivedPeriod_Key to AppResources.ResourceManager.GetString and switches on the result. A key that is not a real resource name probably yields null there, and the period switch then falls to whatever its default branch does, without the user having picked anything. A stored key can go stale in this way if a Key is ever renamed in RecreateListsWithCorrectLanguage, or if Preferences holds something written by hand or by a different build. The picker in the filter screen would also have no matching item to show as selected.

PriceCheckSettings has the same gap in another form. Its key is the Description text of an enm_PriceCheckPreferredPrice member, and the enum comment warns that editing a Description orphans any key stored under the old text. Load then hands that orphaned text to GetValueByDescription. Whatever that does with an unknown text, PreferredPriceKey stays the orphaned string and no longer agrees with PreferredPrice.

I want Load to normalise in memory: it checks each stored value against the allowed set and uses the default when the value is not in it. Preferences itself is left alone during Load, because Load is a read. The next Save writes the corrected values, since Save writes every one of these properties. I also don't want Load to start writing, because RecreateListsWithCorrectLanguage calls it on every language change and writing there would be a surprise.

The obvious set to check against is the picker lists, but they don't exist on every path. They are filled only by RecreateListsWithCorrectLanguage, and UserSettings also calls OrderReceivedSettings.Load directly, where the lists may still be null. So I keep the valid Keys as static arrays (PERIOD_KEYS, SORTBY_KEYS, SORTORDER_KEYS) next to the class constants, together with the defaults as constants (DEFAULT_LIMIT, DEFAULT_PERIOD_KEY and so on). The default then appears once and serves both as the Preferences.Get fallback and as the replacement for a bad value. That duplicates the Keys that RecreateListsWithCorrectLanguage spells out, so a comment on the arrays says both places must list the same Keys. I considered building the lists from the arrays instead. That would need the display names looked up by key through the resource manager rather than through the typed AppResources properties this file uses now. It is a bigger change than the problem asks for.

For the limit, the allowed set is OrdersReceivedLimit_Array, which already exists and already contains the "100" default. There is one exception. The order list query checks OrdersReceivedLimit against string.Empty before applying it, so an empty limit probably means "no limit" to it. If I turned "" into "100" I would change what that caller gets. So an empty stored limit is kept, and only a non-empty value outside the array falls back.

The check itself is a small private static helper, ValidValueOrDefault. It returns the value when the allowed array contains it and the default otherwise, and each class gets its own copy. If the array is null, the value is kept, since there is nothing to judge it by; OrdersReceivedLimit_Array is a public field, so null is not impossible. I use the LINQ Contains on the array rather than an unqualified Array call. The file imports Solletia.Basic.CodeDom, which already forces the fully qualified Solletia.Basic.CodeDom.Enum, and for the same reason the enum check is written as System.Enum.IsDefined.

For the price type, IsDefined replaces the == 0 test. A stored 1 or 2 is kept. Any other number, 0 included, becomes With_VAT. The existing 0 behaviour is therefore a special case of the new rule, and the enum comments that say a stored 0 maps to With_VAT stay true. The comments next to the cast, which said that other numbers pass through, are rewritten because they would now be false.

For PriceCheckSettings I check the loaded key against PreferredPrice_List, which is built from the enum's Description attributes and so is probably the exact set of texts GetValueByDescription accepts. If the key is not in it, the key becomes "Automaticky najvyššiu cenu", the same text Load already uses as its default. I hold that text in a local constant so it is written once. PreferredPrice_List returns null after logging when the enum helper fails. In that case I skip the check and keep the old behaviour rather than discard a key that may be fine. The Load summary is updated to say all this.

Two examples. Suppose Preferences holds "OrderReceived.SelectedPriceType" = 7 and "OrderReceived.OrdersReceivedPeriod_Key" = "lbl_ReleaseNote_Period_30". Today SelectedPriceType comes out as the undefined value 7 and OrdersReceivedPeriod_Key as "lbl_ReleaseNote_Period_30". Afterwards they are With_VAT and "lbl_ReleaseNote_Period_Month". Now take a receive-note limit of "75" next to one of "". Today both are kept. Afterwards "75" becomes "100" and "" stays "".

What Load does not touch: ForeignCurrency_LastTimeSelected and MovementTypeName_LastTimeSelected have no fixed set of valid values in this file, so they stay unchecked. The boolean flags cannot hold a bad value. The JSON state and movement lists already have their own fallback to RunTimeData. Save, the Save_ methods, the key names and the stored formats stay as they are. The only difference a caller sees is that out-of-set values no longer reach it after Load.

A test should set each key in Preferences to an out-of-set value and assert the default after Load, in both list classes. It should also assert that a stored "" limit survives Load, that valid values such as "500", "lbl_Settings_Ascending" and Without_VAT (2) survive unchanged, and that 0 still maps to With_VAT. Another case should check that Preferences still holds the bad value after Load and holds the corrected one after Save. For prices, a stored key of "Cena 2" should keep Price2, and a stored key of some unknown text should come back as the Automatic description.

@@ -42,6 +42,20 @@
         /// "OrderReceivedSettings - Load: &lt;exception message&gt;.".
         /// </summary>
         const string CONST_ClassName = "OrderReceivedSettings";
+        /// <summary>
+        /// The picker Keys that RecreateListsWithCorrectLanguage builds, kept here as well so Load
+        /// can check a stored key even before the lists exist. Both places must list the same Keys.
+        /// </summary>
+        static readonly string[] PERIOD_KEYS = { "lbl_ReleaseNote_Period_1", "lbl_ReleaseNote_Period_10", "lbl_ReleaseNote_Period_Month", "lbl_ReleaseNote_Period_365", "lbl_ReleaseNote_Period_All" };
+        static readonly string[] SORTBY_KEYS = { "lbl_ReleaseNote_Sort_Date", "lbl_ReleaseNote_Sort_Number", "lbl_ReleaseNote_Sort_Price", "lbl_ReleaseNote_Sort_BusinessPartner" };
+        static readonly string[] SORTORDER_KEYS = { "lbl_Settings_Ascending", "lbl_Settings_Descending" };
+        /// <summary>
+        /// Used by Load both when nothing is stored and when the stored value is not an allowed one.
+        /// </summary>
+        const string DEFAULT_LIMIT = "100";
+        const string DEFAULT_PERIOD_KEY = "lbl_ReleaseNote_Period_Month";
+        const string DEFAULT_SORTBY_KEY = "lbl_ReleaseNote_Sort_Number";
+        const string DEFAULT_SORTORDER_KEY = "lbl_Settings_Descending";
         #endregion
 
         #region Private Member Variables
@@ -226,18 +240,21 @@
                 }
 
                 // Each default key is one of the Keys built in RecreateListsWithCorrectLanguage,
-                // so a first run selects an existing picker item.
-                OrdersReceivedLimit = Xamarin.Essentials.Preferences.Get("OrderReceived.OrdersReceivedLimit", "100");
-                OrdersReceivedPeriod_Key = Xamarin.Essentials.Preferences.Get("OrderReceived.OrdersReceivedPeriod_Key", "lbl_ReleaseNote_Period_Month");
-                OrdersReceivedSortBy_Key = Xamarin.Essentials.Preferences.Get("OrderReceived.OrdersReceivedSortBy_Key", "lbl_ReleaseNote_Sort_Number");
-                OrdersReceivedSortOrder_Key = Xamarin.Essentials.Preferences.Get("OrderReceived.OrdersReceivedSortOrder_Key", "lbl_Settings_Descending");
+                // so a first run selects an existing picker item. A stored key that is none of
+                // those Keys falls back to the same default, so the list query never gets a key
+                // it cannot resolve. Only the in-memory value is corrected; Save writes it back.
+                string StoredLimit = Xamarin.Essentials.Preferences.Get("OrderReceived.OrdersReceivedLimit", DEFAULT_LIMIT);
+                // An empty limit is kept as it is, because the order list skips an empty limit.
+                // Any other value outside OrdersReceivedLimit_Array, such as "75", becomes "100".
+                OrdersReceivedLimit = StoredLimit == string.Empty ? StoredLimit : ValidValueOrDefault(StoredLimit, OrdersReceivedLimit_Array, DEFAULT_LIMIT);
+                OrdersReceivedPeriod_Key = ValidValueOrDefault(Xamarin.Essentials.Preferences.Get("OrderReceived.OrdersReceivedPeriod_Key", DEFAULT_PERIOD_KEY), PERIOD_KEYS, DEFAULT_PERIOD_KEY);
+                OrdersReceivedSortBy_Key = ValidValueOrDefault(Xamarin.Essentials.Preferences.Get("OrderReceived.OrdersReceivedSortBy_Key", DEFAULT_SORTBY_KEY), SORTBY_KEYS, DEFAULT_SORTBY_KEY);
+                OrdersReceivedSortOrder_Key = ValidValueOrDefault(Xamarin.Essentials.Preferences.Get("OrderReceived.OrdersReceivedSortOrder_Key", DEFAULT_SORTORDER_KEY), SORTORDER_KEYS, DEFAULT_SORTORDER_KEY);
                 ForeignCurrency_LastTimeSelected = Xamarin.Essentials.Preferences.Get("OrderReceived.ForeignCurrency_LastTimeSelected", "EUR");
-                // The stored int is cast without a range check, so any integer comes back typed as
-                // the enum: 1 gives With_VAT and 2 gives Without_VAT.
+                // The stored int is cast first, so 1 gives With_VAT and 2 gives Without_VAT.
                 SelectedPriceType = (enm_OrderReceivedItem_VATType)Xamarin.Essentials.Preferences.Get("OrderReceived.SelectedPriceType", (int)enm_OrderReceivedItem_VATType.With_VAT);
-                // 0 names no enum member, so it is replaced by With_VAT. Other numbers outside the
-                // enum, such as 7, pass through unchanged.
-                if (SelectedPriceType == 0)
+                // Any number that names no enum member, such as 0 or 7, is replaced by With_VAT.
+                if (!System.Enum.IsDefined(typeof(enm_OrderReceivedItem_VATType), SelectedPriceType))
                 {
                     SelectedPriceType = enm_OrderReceivedItem_VATType.With_VAT;
                 }
@@ -311,6 +328,20 @@
 
         #region Methods
         /// <summary>
+        /// Returns u_Value when u_Allowed contains it, otherwise u_Default. The comparison is exact
+        /// and case-sensitive, like the Keys themselves. A null u_Allowed keeps u_Value, since there
+        /// is nothing to check it against.
+        /// </summary>
+        private static string ValidValueOrDefault(string u_Value, string[] u_Allowed, string u_Default)
+        {
+            if (u_Allowed == null || u_Allowed.Contains(u_Value))
+            {
+                return u_Value;
+            }
+            return u_Default;
+        }
+
+        /// <summary>
         /// Updates the in-memory flag and stores it at once, without waiting for Save, which does
         /// not write this flag.
         /// </summary>
@@ -442,14 +473,25 @@
         #region Methods
         /// <summary>
         /// Reads the key, defaulting to the Description text of Automatic, and converts it to the
-        /// enum. If the conversion throws, the key is already loaded but PreferredPrice keeps its
-        /// previous value.
+        /// enum. A stored key that matches none of the current Description texts, for example one
+        /// kept from before a Description was edited, is replaced in memory by the Description of
+        /// Automatic, so PreferredPrice and PreferredPriceKey agree. If PreferredPrice_List cannot
+        /// be built, the stored key is used unchecked. If the conversion throws, the key is already
+        /// loaded but PreferredPrice keeps its previous value.
         /// </summary>
         public void Load()
         {
             try
             {
-                prp_PreferredPriceKey = Xamarin.Essentials.Preferences.Get("PriceCheck.PreferredPriceKey", "Automaticky najvyššiu cenu");
+                const string DefaultPreferredPriceKey = "Automaticky najvyššiu cenu";
+
+                prp_PreferredPriceKey = Xamarin.Essentials.Preferences.Get("PriceCheck.PreferredPriceKey", DefaultPreferredPriceKey);
+
+                List<string> ValidKeys = PreferredPrice_List;
+                if (ValidKeys != null && !ValidKeys.Contains(prp_PreferredPriceKey))
+                {
+                    prp_PreferredPriceKey = DefaultPreferredPriceKey;
+                }
 
                 PreferredPrice = (enm_PriceCheckPreferredPrice)Solletia.Basic.CodeDom.Enum.GetValueByDescription(typeof(enm_PriceCheckPreferredPrice), prp_PreferredPriceKey);
             }
@@ -490,6 +532,20 @@
         /// </summary>
         const string SECTION_NAME = "ReceiveNote";
         const string CONST_ClassName = "ReceiveNoteSettings";
+        /// <summary>
+        /// The picker Keys that RecreateListsWithCorrectLanguage builds, kept here as well so Load
+        /// can check a stored key even before the lists exist. Both places must list the same Keys.
+        /// </summary>
+        static readonly string[] PERIOD_KEYS = { "lbl_ReleaseNote_Period_1", "lbl_ReleaseNote_Period_10", "lbl_ReleaseNote_Period_Month", "lbl_ReleaseNote_Period_365", "lbl_ReleaseNote_Period_All" };
+        static readonly string[] SORTBY_KEYS = { "lbl_ReleaseNote_Sort_Date", "lbl_ReleaseNote_Sort_Number", "lbl_ReleaseNote_Sort_Price", "lbl_ReleaseNote_Sort_BusinessPartner" };
+        static readonly string[] SORTORDER_KEYS = { "lbl_Settings_Ascending", "lbl_Settings_Descending" };
+        /// <summary>
+        /// Used by Load both when nothing is stored and when the stored value is not an allowed one.
+        /// </summary>
+        const string DEFAULT_LIMIT = "100";
+        const string DEFAULT_PERIOD_KEY = "lbl_ReleaseNote_Period_Month";
+        const string DEFAULT_SORTBY_KEY = "lbl_ReleaseNote_Sort_Number";
+        const string DEFAULT_SORTORDER_KEY = "lbl_Settings_Descending";
         #endregion
 
         #region Private Member Variables
@@ -655,16 +711,20 @@
                     this._AppEngine.TrackError(Err, TraceEventType.Error, 1, string.Format("{0} - Load: {1}.", CONST_ClassName, Err.Message));
                 }
 
-                ReceiveNotesLimit = Xamarin.Essentials.Preferences.Get("ReceiveNote.ReceiveNotesLimit", "100");
-                ReceiveNotesPeriod_Key = Xamarin.Essentials.Preferences.Get("ReceiveNote.ReceiveNotesPeriod_Key", "lbl_ReleaseNote_Period_Month");
-                ReceiveNotesSortBy_Key = Xamarin.Essentials.Preferences.Get("ReceiveNote.ReceiveNotesSortBy_Key", "lbl_ReleaseNote_Sort_Number");
-                ReceiveNotesSortOrder_Key = Xamarin.Essentials.Preferences.Get("ReceiveNote.ReceiveNotesSortOrder_Key", "lbl_Settings_Descending");
+                // A stored limit outside ReceiveNotesLimit_Array, or a key that is none of the
+                // picker Keys, falls back to the same default in memory; Save writes it back. An
+                // empty limit is kept as it is, as in the order settings.
+                string StoredLimit = Xamarin.Essentials.Preferences.Get("ReceiveNote.ReceiveNotesLimit", DEFAULT_LIMIT);
+                ReceiveNotesLimit = StoredLimit == string.Empty ? StoredLimit : ValidValueOrDefault(StoredLimit, ReceiveNotesLimit_Array, DEFAULT_LIMIT);
+                ReceiveNotesPeriod_Key = ValidValueOrDefault(Xamarin.Essentials.Preferences.Get("ReceiveNote.ReceiveNotesPeriod_Key", DEFAULT_PERIOD_KEY), PERIOD_KEYS, DEFAULT_PERIOD_KEY);
+                ReceiveNotesSortBy_Key = ValidValueOrDefault(Xamarin.Essentials.Preferences.Get("ReceiveNote.ReceiveNotesSortBy_Key", DEFAULT_SORTBY_KEY), SORTBY_KEYS, DEFAULT_SORTBY_KEY);
+                ReceiveNotesSortOrder_Key = ValidValueOrDefault(Xamarin.Essentials.Preferences.Get("ReceiveNote.ReceiveNotesSortOrder_Key", DEFAULT_SORTORDER_KEY), SORTORDER_KEYS, DEFAULT_SORTORDER_KEY);
                 MovementTypeName_LastTimeSelected = Xamarin.Essentials.Preferences.Get("ReceiveNote.MovementTypeName_LastTimeSelected", "P-Tuzemsko");
                 ForeignCurrency_LastTimeSelected = Xamarin.Essentials.Preferences.Get("ReceiveNote.ForeignCurrency_LastTimeSelected", "EUR");
-                // The stored int is cast without a range check; 0 is then replaced with With_VAT,
-                // and other numbers are kept.
+                // The stored int is cast first; any number that names no enum member, such as 0
+                // or 7, is then replaced with With_VAT.
                 SelectedPriceType = (enm_ReceiveNoteItem_VATType)Xamarin.Essentials.Preferences.Get("ReceiveNote.SelectedPriceType", (int)enm_ReceiveNoteItem_VATType.With_VAT);
-                if (SelectedPriceType == 0)
+                if (!System.Enum.IsDefined(typeof(enm_ReceiveNoteItem_VATType), SelectedPriceType))
                 {
                     SelectedPriceType = enm_ReceiveNoteItem_VATType.With_VAT;
                 }
@@ -731,6 +791,20 @@
 
         #region Methods
         /// <summary>
+        /// Returns u_Value when u_Allowed contains it, otherwise u_Default. The comparison is exact
+        /// and case-sensitive, like the Keys themselves. A null u_Allowed keeps u_Value, since there
+        /// is nothing to check it against.
+        /// </summary>
+        private static string ValidValueOrDefault(string u_Value, string[] u_Allowed, string u_Default)
+        {
+            if (u_Allowed == null || u_Allowed.Contains(u_Value))
+            {
+                return u_Value;
+            }
+            return u_Default;
+        }
+
+        /// <summary>
         /// Stores only the current ReceiveNote_Serialized value, so the property must be set before
         /// this call.
         /// </summary>
